The rename dialog for local robot data lets the user pick a new name that another piece of robot data already carries, as long as it differs from the old name and matches the name pattern. Renaming tool1 to an existing tool2, or to the name of a speed or zone data, is accepted. It then adds a second data under that name and re-points locations to it, which leaves the robot data ambiguous. Names already in use by any of the six data types, ignoring case, should be refused. The dialog should also show the user why OK is unavailable, not just grey it out silently.

Today the dialog's only gate is EnableDisableOkButton. It turns OK off, then turns it back on when a name is selected in m_cbxDataName, the text in m_tbxNewName differs from that name (case-sensitively), and CGalleTorConst.C_REGEX_DATA_CHECK matches the new text. Nothing compares the new name with data that already exists. m_btnOK_Click trusts that gate completely. For tool data it builds a new CApGalleTorToolData under the typed name and hands it to m_app.Robot.AddLocalData. It re-points every location whose ToolDataName equals the old name, removes the old name with RemoveLocalDataByName, and deletes the old tool frame. The wobj branch deletes the old user and object frames instead, and the other four types follow the same pattern without a frame step.

Take a robot with tool data tool1 and tool2 and a speed data v100. The user picks Tool Data, selects tool1 and types tool2. Under the present lines, "tool2" differs from "tool1", and assuming the regex accepts it, OK is enabled. The click adds a second local data named tool2 and moves every tool1 location onto the name tool2. Then it removes tool1. What AddLocalData does with a clashing name I still have to check. Probably it either keeps two entries under one name or replaces the existing tool2. Either way, locations that used the original tool2 and locations that used tool1 end up sharing a name with different TCPs, and the rename cannot be undone from this dialog. The same happens across types: typing v100 as the new name for tool1 produces a tool and a speed data with the same identifier. That is very likely invalid once the program is downloaded.

So the missing piece is a collision check in the validation, plus feedback. A greyed-out OK button tells the user nothing. With a duplicate check on top of the existing two conditions, there are now three reasons OK can be off, and the user should not have to guess which one applies.

For the collision check I take the names from the same six calls InitDataNames already uses: GetAllAvailableToolDataNames, GetAllAvailableWobjDataNames, GetAllAvailableLoadDataNames, GetAllAvailableTriggDataNames, GetAllAvailableSpeedDataNames and GetAllAvailableZoneDataNames. I check all six, not just the selected type, because the identifiers share one namespace in the generated program. A tool and a speed data with the same name clash just as two tools do. I pass each entry and the new name through CApGalleTorData.StripOffModuleName before comparing, the way InitDataNames strips names before GetDataByName. That way a name carrying a module part still clashes with the bare new name. The comparison ignores case, since names that differ only in case are very likely the same identifier to the controller.

Ignoring case has one trap: renaming tool1 to Tool1. The existing comment in EnableDisableOkButton explicitly allows that, because the old-versus-new comparison is case-sensitive. A case-insensitive search would find tool1 itself and block it. The helper therefore takes the old name and skips any entry exactly equal to it, so a pure case change still passes. One consequence is that if another type happens to carry exactly the same name as the selected data, that entry is skipped too. It already shares the name with the data being renamed, so skipping it does not create any new clash.

I considered using GetDataByName on the stripped new name instead of scanning the name lists. It is a single call and the file already uses it. But it is probably exact-case, and I do not know what it returns for an unknown name. InitDataNames dereferences its result without a null test, but only for names known to exist. Scanning the lists uses calls whose behaviour the file already relies on, and it lets me control case and module handling myself. The cost is six list fetches per keystroke. For a dialog holding a handful of local data that is negligible, and I do not want to hold stale lists either, because other applications get NotifyAllApplicationsToReloadDataDefinitions calls and the data can change while the dialog is open.

For feedback I use a System.Windows.Forms.ErrorProvider attached to m_tbxNewName, created in InitializeComponent on the components container. That container is currently never instantiated, although Dispose already disposes it when it is set. A tooltip on the OK button is not an option because disabled buttons do not show tooltips, and a tooltip on the text box is easy to miss. A message box on every keystroke would be unbearable. The error icon sits beside the box and shows its text on hover, and SetError with an empty string clears it. I set NeverBlink so it does not flash while the user types, and ContainerControl to the form, in designer style with BeginInit and EndInit around the layout. The resource file stays untouched, so the provider is configured in code. Whether the icon has room to the right of the text box in the current layout still has to be checked on screen.

I keep the existing structure of EnableDisableOkButton so that what enables OK today is untouched, except for the new duplicate condition. OK still starts disabled, and the null and difference test and the regex test stay as they are. Inside the regex success branch, a name that is in use sets the message "The name '…' is already used by other data." and leaves OK off. Otherwise OK is enabled as before. A regex failure sets "The new name is not a valid data name." but only when the text is not empty, so the dialog does not open with an error mark. A name identical to the old one sets "The new name is the same as the current name." When no data is selected the message stays empty, which clears any earlier mark. InitDataNames already ends with EnableDisableOkButton, and both the text box and the name combo route to it, so switching type or selection refreshes the mark without further wiring.

The click handler also gets a guard. Between typing and pressing OK another application could add data with that name. The guard runs before the reload notifications the dialog itself sends. Before fetching locations or touching any data, m_btnOK_Click re-runs IsDataNameInUse with the typed name and the selected old name. On a clash it refreshes the button and error state, shows a warning MessageBox with the dialog's own title, and returns without closing, so nothing is added, re-pointed or removed. Otherwise the rename proceeds exactly as now. I update that handler's summary to mention the recheck, the file header that lists the OK conditions, and the summary of EnableDisableOkButton, because those comments would otherwise describe only the old two conditions.

Back to the examples under the new lines. Selecting tool1 and typing tool2: the regex matches, the tool list contains tool2, which is not the old name, so the mark reads "The name 'tool2' is already used by other data." and OK stays off. Typing V100: the speed list yields v100, equal ignoring case, so the same message appears with V100 and OK stays off. Typing Tool1: the only equal entry is tool1 itself, which is skipped, so OK is enabled as it is today. Typing tool3, which nothing uses, enables OK with no mark, identical to the present behaviour.

The Trigg Data branch assigning sNewName directly instead of the new object's Name is left alone; it is unrelated to this check.

A test should pin down four things. A duplicate within the same type disables OK and sets the message. A duplicate in another type, differing in case, also disables it. A pure case change of the selected data still enables OK. An empty text box after a valid selection shows no error mark. Another test should simulate data appearing after OK was enabled. The click must then leave the robot's data and every location's data names unchanged and keep the dialog open.

@@ -1,7 +1,9 @@
 /*
  * A dialog that renames local robot data of six types: tool, wobj, load, trigg, speed and zone.
  * Picking a type fills the name list with the data that has no module. OK is enabled only when the
- * new name differs from the old one and passes CGalleTorConst.C_REGEX_DATA_CHECK. On OK a copy is
+ * new name differs from the old one, passes CGalleTorConst.C_REGEX_DATA_CHECK and is not already
+ * used, ignoring case and module parts, by other data of any of the six types. The reason OK is off
+ * is shown as an error mark beside the new name box. On OK the name is checked again, then a copy is
  * built under the new name and added, every location that used the old name is pointed at it, and
  * then the old data is removed. For tool and wobj data the old data's frames are deleted too.
  */
@@ -38,6 +40,7 @@
       private System.Windows.Forms.Label m_lblNewname;
       private System.Windows.Forms.Button m_btnCancel;
       private System.Windows.Forms.Button m_btnOk;
+      private System.Windows.Forms.ErrorProvider m_errNewName;
 
       public CUiGalleTorRenameDataName(CApGalleTorRobotSetup app)
       {
@@ -137,12 +140,14 @@
 
       /// <summary>
       /// Checks the validty of the data name and enables the ok button
-      /// if valid
+      /// if valid and not used by other data. The reason a typed name is
+      /// refused is shown as an error mark beside the new name box.
       /// </summary>
       private void EnableDisableOkButton()
       {
          // Disabled first, so every path that fails a check below leaves OK off.
          m_btnOk.Enabled = false;
+         string sError = String.Empty;
 
          if (m_cbxDataName.SelectedItem != null)
          {
@@ -157,10 +162,67 @@
 
                if (match != null && match.Success)
                {
-                  m_btnOk.Enabled = true;
-               }
+                  if (IsDataNameInUse(sNewName, sOldName))
+                  {
+                     sError = String.Format("The name '{0}' is already used by other data.", sNewName);
+                  }
+                  else
+                  {
+                     m_btnOk.Enabled = true;
+                  }
+               }
+               else if (sNewName != String.Empty)
+               {
+                  // An empty box only keeps OK off; it gets no error mark.
+                  sError = "The new name is not a valid data name.";
+               }
+            }
+            else if (sNewName != null)
+            {
+               sError = "The new name is the same as the current name.";
             }
          }
+
+         // An empty message clears any mark left from an earlier check.
+         m_errNewName.SetError(m_tbxNewName, sError);
+      }
+
+      /// <summary>
+      /// Returns true when data of any of the six types already carries sNewName. Module parts are
+      /// stripped and case is ignored. Entries exactly equal to sOldName are skipped, so changing
+      /// only the case of the selected data stays allowed.
+      /// </summary>
+      private bool IsDataNameInUse(string sNewName, string sOldName)
+      {
+         string sNewStripped = CApGalleTorData.StripOffModuleName(sNewName);
+         StringCollection[] aAllNames = new StringCollection[]
+         {
+            m_app.Robot.GetAllAvailableToolDataNames(),
+            m_app.Robot.GetAllAvailableWobjDataNames(),
+            m_app.Robot.GetAllAvailableLoadDataNames(),
+            m_app.Robot.GetAllAvailableTriggDataNames(),
+            m_app.Robot.GetAllAvailableSpeedDataNames(),
+            m_app.Robot.GetAllAvailableZoneDataNames()
+         };
+
+         foreach (StringCollection aNames in aAllNames)
+         {
+            foreach (string sName in aNames)
+            {
+               if (sName == sOldName)
+               {
+                  continue;
+               }
+
+               string sStripped = CApGalleTorData.StripOffModuleName(sName);
+               if (String.Equals(sStripped, sNewStripped, StringComparison.OrdinalIgnoreCase))
+               {
+                  return true;
+               }
+            }
+         }
+
+         return false;
       }
 
 
@@ -171,6 +233,7 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CUiGalleTorRenameDataName));
          this.m_btnOk = new System.Windows.Forms.Button();
          this.m_cbxDataType = new System.Windows.Forms.ComboBox();
@@ -180,6 +243,8 @@
          this.m_tbxNewName = new System.Windows.Forms.TextBox();
          this.m_lblNewname = new System.Windows.Forms.Label();
          this.m_btnCancel = new System.Windows.Forms.Button();
+         this.m_errNewName = new System.Windows.Forms.ErrorProvider(this.components);
+         ((System.ComponentModel.ISupportInitialize)(this.m_errNewName)).BeginInit();
          this.SuspendLayout();
          // 
          // m_btnOk
@@ -244,6 +309,12 @@
          this.Name = "CUiGalleTorRenameDataName";
          this.SemiModal = false;
          this.Closing += new System.ComponentModel.CancelEventHandler(this.OnFormClosingCb);
+         // 
+         // m_errNewName
+         // 
+         this.m_errNewName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.m_errNewName.ContainerControl = this;
+         ((System.ComponentModel.ISupportInitialize)(this.m_errNewName)).EndInit();
          this.ResumeLayout(false);
          this.PerformLayout();
 
@@ -274,12 +345,25 @@
       /// <summary>
       /// OK is enabled only with a name selected, and names appear only after a type is chosen, so
       /// both SelectedItem values are set here. The new data is added and every location re-pointed
-      /// before the old data is removed in the second switch.
+      /// before the old data is removed in the second switch. The new name is checked for use once
+      /// more first, since other data may have appeared after OK was enabled; on a clash nothing
+      /// is changed and the dialog stays open.
       /// </summary>
       private void m_btnOK_Click(object sender, EventArgs e)
       {
          string sOldName = m_cbxDataName.SelectedItem.ToString();
          string sType = m_cbxDataType.SelectedItem.ToString();
+
+         if (IsDataNameInUse(m_tbxNewName.Text, sOldName))
+         {
+            EnableDisableOkButton();
+            MessageBox.Show(this,
+                            String.Format("The name '{0}' is already used by other data.", m_tbxNewName.Text),
+                            Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            return;
+         }
          // Fetched once before any change, so the loops below walk the locations as they were
          // before the rename.
          COlpUtilLocationList aLocations = m_app.Robot.GetAllLocations();
